The gateway list dialog keeps its position when it is opened from the cell's ellipsis button, but not when it is opened through InvokeEditorForm. Both routes should restore and save the position, on cancel too, so users need not rearrange the window each time.

Two routes open ChirpGatewayListEditorForm. ButtonPressed calls ReadUcPosition on the new form before showing it and WriteUcPosition once the dialog has closed. InvokeEditorForm creates the same form, hands it the value and shows it, but calls neither. Whatever the user does to the window on that route is lost when the form is disposed, and a position kept from the button route is not picked up either.

Adding the two missing calls to InvokeEditorForm would be enough, but the gap exists because the show sequence is written out twice. I prefer one private method, ShowEditorForm, that owns the sequence for both routes. The only real difference between them is where an accepted result goes: GetEditValue with the editor control, or SetEditValue when there is no control. So I pass that step in as an Action<object>. Returning the result instead would move the write to after the form's disposal; with the callback it still happens right after OK, before the position is saved and the form is disposed, as on the button route now.

Take a user who opens the dialog through InvokeEditorForm, drags it to 400,300 and cancels. Today nothing is stored, and the next call shows a fresh form at its default place. Afterwards WriteUcPosition runs despite the cancel, and the next opening probably comes up at 400,300, assuming the two helpers store and restore the location as their names suggest. With OK, SetEditValue still receives form.EditValue exactly once; with cancel it is not called. A PropertyValue that is not a ChirpGatewayList still reaches the form as null through the same as-cast.

One thing has to be checked: ReadUcPosition and WriteUcPosition are inherited, and they must work when no grid editor is active, which is probably so since they take only the form. A test should pin that both routes read the position before showing and write it after OK and after cancel, and that only OK delivers a value. The class is registered by type for "ChirpComponent.Gateways", and neither its constructor nor the signature of InvokeEditorForm changes, so that registration is unaffected.

@@ -39,7 +39,13 @@
 		}
 		private void ButtonPressed(object sender, ButtonPressedEventArgs e)
 		{
-			ChirpGatewayList chirpGateways = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as ChirpGatewayList;
+			DevExpress.XtraEditors.BaseEdit editor = (DevExpress.XtraEditors.BaseEdit)sender;
+			ShowEditorForm(editor.EditValue, result => GetEditValue(editor, result));
+		}
+		// Shows the dialog at its remembered position and passes an accepted value to applyResult.
+		private void ShowEditorForm(object PropertyValue, Action<object> applyResult)
+		{
+			ChirpGatewayList chirpGateways = PropertyValue as ChirpGatewayList;
 			ChirpGatewayListEditorForm form = new ChirpGatewayListEditorForm();
 			ReadUcPosition(form);
 
@@ -47,7 +53,7 @@
 			if (form.ShowDialog() == DialogResult.OK)
 			{
 				// A cancelled dialog leaves the cell value untouched.
-				GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, form.EditValue);
+				applyResult(form.EditValue);
 			}
 			WriteUcPosition(form);
 			form.Dispose();
@@ -56,18 +62,9 @@
 		}
 		public override void InvokeEditorForm(object PropertyValue)
 		{
-			ChirpGatewayList chirpGateways = PropertyValue as ChirpGatewayList;
-			ChirpGatewayListEditorForm form = new ChirpGatewayListEditorForm();
-			form.EditValue = chirpGateways;
-			if (form.ShowDialog() == DialogResult.OK)
-			{
-				// No editor control is available here, so the result goes through SetEditValue
-				// instead of GetEditValue.
-				SetEditValue(form.EditValue);
-			}
-			form.Dispose();
-			// for the dispose of the FCU
-			System.GC.Collect(System.GC.MaxGeneration);
+			// No editor control is available here, so the result goes through SetEditValue
+			// instead of GetEditValue.
+			ShowEditorForm(PropertyValue, result => SetEditValue(result));
 		}
 		private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
 		{
